The club tutorial closes its last instruction and then waits for the player to press the club button, with no limit and no further help. The only hint left is a pointer that is placed once. A player who tapped through the dialog too fast, or put the device down and came back, cannot read the instruction again.

While the tutorial waits for the club button, it should show that last dialog again after a while, and again later if the button is still not pressed. Closing it must return to the same wait without moving the tutorial on. The delays should be adjustable in the inspector, and it should be possible to switch the reminder off.

The tutorial advances through one shared counter. Each non-negative button in `onClickDialog0` destroys the dialog and increments `count_`, and when `count_` reaches 6 the code calls `setMask(true)` and switches to `State.WaitClub`. From then on the only way forward is `onClickClubButton`, which is attached as a delegate to the club button. Nothing measures how long that wait lasts, and nothing in it brings the text of dialog 5 back.

What remains for the player is the pointer that `setMask(true)` instantiates at a fixed position and rotation. That is enough for somebody who has just read the instruction. It is weak for somebody who skipped it, because all other menus are masked and the screen does not say why.

The cheapest useful help is the dialog the player has already seen. It has its text and picture, so I need no new text key or asset. Each dialog from 0 to 8 has its own entry in `textures_`, so showing number 5 a second time asks nothing new of the prefab. I pass `count_ - 1` instead of a literal 5, so the reminder always repeats the dialog that led into the wait.

I considered animating the pointer instead. That would draw the eye but would still not tell the player what to do, and the prefab may already have a motion of its own, which I would have to check. I also considered a new state in the `State` enum for the reminder. Re-entering `WaitClub` from such a state would run `WaitClub_Init` again and attach the delegate a second time. Staying in `WaitClub` and keeping a small amount of reminder state beside it avoids that.

The reminder's close button needs different handling from the other dialogs, because it must not advance the counter. A separate click handler would mean passing the callback into `createDialog`, and that method serves the whole tutorial. A `reminderOpen_` flag checked in `onClickDialog0` is smaller. When the flag is set, the dialog is destroyed as usual, `closeReminder` runs and the method returns before `count_++`. The comment there says that any non-negative button advances the count, so it has to mention the exception.

The values show why this matters. Under the present lines, closing dialog 5 takes `count_` from 5 to 6 and starts the wait. If the repeated dialog went through the same path, closing it would take `count_` from 6 to 7. That matches neither 6 nor 9, so the code would open dialog 7 while the club button was still unpressed. With the flag, `count_` is 6 before the reminder, during it and after it.

For timing I use two public fields, `reminderDelay_` at 20 seconds and `reminderRepeatDelay_` at 40 seconds. The second is longer because a player who has just reread the text needs less prompting. Suppose the wait starts at second 0 and the player does nothing. Today the screen stays the same forever. With the new lines, dialog 5 appears again at about second 20. If the player closes it at second 25, the next reminder comes at about second 65.

Zero or less turns a delay off. With `reminderDelay_` at 0 the tutorial waits as it does today, and with only `reminderRepeatDelay_` at 0 the reminder appears exactly once. A prefab saved without these fields gets the initial values from the class, so the feature is active without touching any asset. The main menu scene's call to `initialize` with its two mask objects stays valid, since that signature does not change.

The timer does not run while a reminder is open. A device left on a table therefore shows one dialog and not a growing stack, and the repeat delay starts counting only when that dialog is closed. This is also why I see no need for a maximum number of reminders: each new one requires that the player has answered the previous one.

The dialog should not open under a finger that is already on the club button. `updateReminder` therefore holds back while `Input.GetMouseButton(0)` is true, and also in the frame where `Input.GetMouseButtonUp(0)` is true, because the button's own handler may run later in that same frame. Unity reports the first touch as mouse button 0 by default, so the check covers touch screens too. The elapsed time keeps counting during the press, so a press elsewhere only postpones the reminder until just after the release.

The club button could still be pressed while the reminder is open. The dialog probably blocks input behind it, but I do not want to rely on that. If `onClickClubButton` switched to `Message1` straight away, the next dialog would appear together with the old one, and `reminderOpen_` would still be set when either was closed. So the handler clears `waitingClub_`, removes the masks, and leaves the switch to `closeReminder` when a reminder is open. `closeReminder` then looks at `waitingClub_`: if it is still true, the wait resumes, otherwise `Message1` starts. Either way the switch happens once per press.

The pointer and a dialog have not been on screen together so far, because the pointer is created only after dialog 5 closes. I cannot assume that their drawing order is right, so the pointer goes away while the reminder is open and comes back if the wait resumes. For that I move its creation out of `setMask` into `createPoint`, with the same prefab, position and rotation, and pair it with `destroyPoint`. The latter checks `point_` first, since `setMask(false)` can now run when the pointer is already gone. Recreating it loads the prefab again, which is acceptable for something that happens at most every few dozen seconds.

If `QuestMng.findButton` returns nothing, the state machine stays in `WaitClub`, as the comment there says. A reminder would only repeat a request that the player cannot fulfil, so I start the timer inside the branch where the delegate is attached. That situation keeps its present behaviour, and solving it is a separate matter.

A test should pin down that the reminder opens once the first delay has passed and not before, that closing it leaves `count_` at 6 and brings the pointer back, and that the next club press leads to dialog 6. It should also cover a club press during an open reminder, where dialog 6 must appear only after the reminder closes. The last cases are the two delays at zero: no reminder at all for the first, and a single reminder for the second.

@@ -1,13 +1,25 @@
 /*
  * Runs the club tutorial as a Util.Mode state machine: a chain of dialogs, then a wait for the
  * club button, then more dialogs. The shared count_ picks each dialog's text and texture and
- * decides when to switch states. On End, it stores a completion pref and destroys its own object.
+ * decides when to switch states. While it waits for the club button, the last dialog is shown again
+ * as a reminder if the button is not pressed for a while. On End, it stores a completion pref and
+ * destroys its own object.
  */
 using UnityEngine;
 using System.Text;
 
 public class QUEST_TUTORIAL_100 : MonoBehaviour {
 	public Texture2D[] textures_;
+	/// <summary>
+	/// Seconds to wait for the club button before the last dialog is shown again. Zero or less
+	/// turns the reminder off.
+	/// </summary>
+	public float reminderDelay_ = 20.0f;
+	/// <summary>
+	/// Seconds from closing a reminder to showing the next one. Zero or less shows the reminder
+	/// only once.
+	/// </summary>
+	public float reminderRepeatDelay_ = 40.0f;
 
 	// メンバ変数
 	private GameObject mask2D_;
@@ -57,20 +69,38 @@
 	{
 		QuestMng.maskMenusExceptClub(mask);
 		if (mask) {
-			GameObject point = AssetBundleManager.ResourcesLoad("Tutorial/GUI/PointPrefab") as GameObject;
-			if(null != point) {
-				point_ = Instantiate(point) as GameObject;
-				SceneRoot.addChild(point_);
-				point_.transform.localPosition = new Vector3(360.0f, 170.0f, 0.0f);
-				point_.transform.localRotation = Quaternion.Euler(0f,0f,320f);
-			}
+			createPoint();
 		} else {
-			ObjectUtil.destroyGameObject(ref point_);
+			destroyPoint();
 			ObjectUtil.destroyGameObject(ref mask2D_);
 			ObjectUtil.destroyGameObject(ref mask3D_);
 		}
 	}
 
+	/// <summary>
+	/// Places the pointer at the club button. If the prefab cannot be loaded, there is no pointer.
+	/// </summary>
+	private void createPoint()
+	{
+		GameObject point = AssetBundleManager.ResourcesLoad("Tutorial/GUI/PointPrefab") as GameObject;
+		if(null != point) {
+			point_ = Instantiate(point) as GameObject;
+			SceneRoot.addChild(point_);
+			point_.transform.localPosition = new Vector3(360.0f, 170.0f, 0.0f);
+			point_.transform.localRotation = Quaternion.Euler(0f,0f,320f);
+		}
+	}
+
+	/// <summary>
+	/// Removes the pointer. It may already be gone, because an open reminder removes it too.
+	/// </summary>
+	private void destroyPoint()
+	{
+		if(null != point_) {
+			ObjectUtil.destroyGameObject(ref point_);
+		}
+	}
+
 	void Start()
 	{
 		mode_.Set(State.Message0);
@@ -80,6 +110,7 @@
 	void Update() 
 	{
 		mode_.Proc();
+		updateReminder();
 	}
 
 	/// <summary>
@@ -120,11 +151,16 @@
 
 	private void onClickDialog0(GameObject dialog, int buttonNo)
 	{
-		// Any non-negative button advances the count. For example, closing dialog 5 makes count_
-		// 6, which masks the menus and waits for the club button. Closing dialog 8 makes it 9,
-		// which ends the tutorial.
+		// Any non-negative button advances the count, except on a reminder. For example, closing
+		// dialog 5 the first time makes count_ 6, which masks the menus and waits for the club
+		// button. Closing dialog 8 makes it 9, which ends the tutorial.
 		if (0 <= buttonNo) {
 			Destroy(dialog);
+			if (reminderOpen_) {
+				// A reminder repeats a dialog that has already been counted.
+				closeReminder();
+				return;
+			}
 			count_++;
 			if (count_ == 6) {
 				setMask(true);
@@ -145,14 +181,73 @@
 		// WaitClub.
 		if(null != button_) {
 			button_.AddValueChangedDelegate (onClickClubButton); // 押されたときの処理です。
+			// Without a button to press, a reminder would be of no use, so the timer starts here.
+			waitingClub_ = true;
+			startReminderTimer(reminderDelay_);
+		}
+	}
+
+	// 再表示ダイアログ
+	private bool waitingClub_;
+	private bool reminderOpen_;
+	private float reminderWait_;
+	private float reminderTimer_;
+
+	private void startReminderTimer(float wait)
+	{
+		reminderWait_ = wait;
+		reminderTimer_ = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the time spent waiting for the club button and opens the reminder when it is due.
+	/// The time does not run while a reminder is open.
+	/// </summary>
+	private void updateReminder()
+	{
+		if (!waitingClub_ || reminderOpen_ || reminderWait_ <= 0.0f) {
+			return;
+		}
+		reminderTimer_ += Time.deltaTime;
+		if (reminderTimer_ < reminderWait_) {
+			return;
+		}
+		// The current press may be on the club button, so do not open a dialog under it.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		openReminder();
+	}
+
+	private void openReminder()
+	{
+		reminderOpen_ = true;
+		destroyPoint();
+		// count_ already stands at the next dialog, so the last one shown is one less.
+		createDialog(count_ - 1);
+	}
+
+	private void closeReminder()
+	{
+		reminderOpen_ = false;
+		if (waitingClub_) {
+			createPoint();
+			startReminderTimer(reminderRepeatDelay_);
+		} else {
+			// The club button was pressed while the reminder was open.
+			mode_.Set(State.Message1);
 		}
 	}
 
 	/// クラブボタンを触った
 	private void onClickClubButton(IUIObject obj)
 	{
+		waitingClub_ = false;
 		setMask(false);
-		mode_.Set(State.Message1);
+		// With a reminder still open, closeReminder switches the state instead.
+		if (!reminderOpen_) {
+			mode_.Set(State.Message1);
+		}
 		if(null != button_) {
 			// Removing the delegate keeps a later press from running this handler again.
 			button_.RemoveValueChangedDelegate (onClickClubButton);
